When an appointment's participants carry only a customer id, the exported event title leaves those people out, and can end in a bare " - ", even though the same event lists them as attendees. Translating the same appointment object again can then give a different title.

The title should name every participant whose customer can be found, on the first translation. If nobody can be named, it should be the plain appointment title. A missing name part should leave no stray blank, and an empty participant entry should not break the title. Attendees, the stored title properties and the error reports for unusable participants should remain.

The title and the attendee list of an event describe the same people, but they work from different states of the appointment. UpdateExternalTitle takes only participants whose Customer is already set. AddAttendees is more thorough: when Customer is null it fetches the customer by CustomerId and stores the result on the participant. The title therefore depends on loading that only the attendee step does, and the title step neither loads anything itself nor waits for it.

The order makes this visible. In CreateIEvent the title is written straight after the initializer. The header comment names attendees last among the things an event receives, so the loading probably happens at the very end. By then Summary and the external title property are already fixed, and nothing goes back to complete them.

Take an appointment titled Checkup with one participant whose CustomerId is 17 and whose Customer is null, where the lookup returns GivenName1 Name1. Under the present lines the name array is empty, string.Join gives an empty string, and Summary becomes "Checkup - ". The attendee step then loads customer 17 and can add that person. The event has an attendee and a title that stops after the separator.

The result also depends on history. Because the fetched customer is assigned to participant.Customer, translating the same object a second time finds it loaded and gives "Checkup - GivenName1 Name1". Two exports of an unchanged appointment can differ in Summary, which is awkward for anything that compares titles to detect a change.

The cause is the place of the lookup, so I want loading to be a step of its own that runs before the title. LoadParticipantCustomers walks the participants once, fills in each missing Customer and leaves loaded ones alone. CreateIEvent calls it just ahead of UpdateExternalTitle. After that, the title and the attendees read the same state, and for customer 17 the first translation already gives "Checkup - GivenName1 Name1".

Simply moving the title step behind the attendee step would be shorter, but I do not like it. The title would still rely on a side effect hidden in a method whose name speaks only of attendees, and the next reordering would bring the fault back. It could also shift the two title properties behind other X- properties for no benefit. Giving UpdateExternalTitle its own lookup is worse, since an id that cannot be resolved would be looked up and reported twice for one event.

With a single loading step the number of lookups stays as it is: one per participant without a Customer and with a usable id, each time an event is built. AddAttendees no longer fetches anything. When it meets a participant whose Customer is still null it moves on silently, because the loading step has already reported the reason. That keeps one report per unusable participant and event.

The two reports keep their message texts, "Participant with empty CustomerId found." and "Get Customer by Id failed for participant.", as well as the source name and the order of the serialized objects. Both calls are identical apart from the message, so I put them behind LogUnusableParticipant. One difference remains: the event is serialized at an earlier point, before its title is extended, so the event text in a report is less complete. The participant and the appointment, which matter for diagnosis, are still there in full.

Loading alone does not remove the hanging separator. If the only participant has an empty CustomerId, there is still no name, and the present concatenation would again give "Checkup - ". BuildExternalTitle therefore returns the original title when no name remains, so Summary is "Checkup". I keep writing both X- properties in that case, each holding the plain title, so that whatever reads the pair still finds both. Whatever restores the title on import should be checked against two equal values, though that is probably harmless.

Names need the same care. Today the given name and the name are always joined with a blank, so a customer with no given name and the name Name1 yields " Name1" and the title "Checkup -  Name1" with two blanks. A customer with neither part yields a lone blank, which would be the hanging separator in another form. JoinCustomerName joins only the parts that hold text, and an empty result is dropped from the list. Two filled parts still join exactly as before.

I leave the attendee's own display name alone. It has a fallback of its own for a missing given name, and the problem here is the title. The consequence is a small, deliberate asymmetry: a customer without any name can still be an attendee but is not mentioned in the title, because there is nothing useful to print.

An empty entry in the participant list is another mismatch. The attendee code already skips a null participant, while the title filter reads p.Customer without checking p and would throw. The new filter checks both, and the loading step skips null entries too. An appointment with one null entry and one loaded customer then gets the title of the loaded customer instead of an exception.

Storing the customer back on the participant is existing behaviour, and I rely on it more than before, because the title now depends on it as well. This assumes that Participants hands out the same objects on each read, which is probably the case but worth confirming. I add this effect to the summary of CreateIEvent, correct the title summary that describes the trailing separator, and mention the loading order in the header comment.

A test should pin down the case with only a CustomerId: the first and second translation give the same Summary, and it contains the name. Further cases are a single unresolvable participant giving the plain title with both X- properties equal to it, a mix of one loaded and one unresolvable participant naming only the first, a customer with only one name part, and a null entry in the list. It should also check that an unusable participant is reported exactly once per event, since that is what could most easily slip when the lookup changes place.

@@ -3,7 +3,9 @@
  * Calendar property. A plain appointment becomes one event. For a series, the template becomes a
  * master event with an RRULE built by SetRecurrenceRule, and each instance becomes its own event.
  * CreateIEvent builds every event the same way: times in the calendar's first time zone, joined
- * notes, exception dates, alarms, X- properties and attendees. Calendar must hold an iCalendar
+ * notes, exception dates, alarms, X- properties and attendees. Customers missing on participants
+ * are loaded before the title is written, so the title and the attendee list work from the same
+ * people. Calendar must hold an iCalendar
  * before TranslateSimpleAppointment or either iteration method runs, because they add to it
  * directly.
  */
@@ -233,7 +235,8 @@
         /// <summary>
         /// Builds one event and returns it, and the caller adds it to a calendar. Start and End
         /// take the TZID of the calendar's first time zone, or a null zone id when the calendar has
-        /// none. Sequence is fixed at 1.
+        /// none. Sequence is fixed at 1. Customers that had to be loaded stay on the appointment's
+        /// participants afterwards.
         /// </summary>
         private static DDay.iCal.IEvent CreateIEvent(Appointment appointment, iCalendar calendar)
         {
@@ -247,6 +250,10 @@
                 End = new iCalDateTime(appointment.End, calendar.TimeZones.FirstOrDefault()?.TZID)
             };
 
+            // Has to come before the title and the attendees, because both read the customers it
+            // stores on the participants.
+            LoadParticipantCustomers(appointment, iEvent);
+
             // Runs after the initializer because it may overwrite Summary with a title that lists
             // customer names.
             UpdateExternalTitle(appointment, iEvent);
@@ -270,20 +277,48 @@
         /// Acts only when there are participants. Summary becomes the title plus the customer
         /// names, and both versions are kept as X- properties, which TranslateProperties in the
         /// reverse translator skips. Example: title Checkup with two loaded customers gives
-        /// 'Checkup - GivenName1 Name1, GivenName2 Name2'. Participants without a loaded Customer
-        /// are left out, so if none has one the title ends in ' - '.
+        /// 'Checkup - GivenName1 Name1, GivenName2 Name2'. Participants whose customer could not be
+        /// loaded and customers without any name are left out. If nobody is left to name, the title
+        /// stays plain and both X- properties hold it.
         /// </summary>
         private static void UpdateExternalTitle(Appointment appointment, Event iEvent)
         {
             if (iEvent != null && appointment.Participants != null && appointment.Participants.Count > 0)
             {
-                var customerNames = appointment.Participants.Where(p => p.Customer != null).Select(p => p.Customer.GivenName + " " + p.Customer.Name).ToArray();
                 var originalTitle = appointment.Title ?? string.Empty;
-                var externalTitle = originalTitle + " - " + string.Join(", ", customerNames);
+                var externalTitle = BuildExternalTitle(appointment, originalTitle);
                 iEvent.AddProperty(AppointmentTranslator.OriginalTitleKey, originalTitle);
                 iEvent.AddProperty(AppointmentTranslator.ExternalTitleKey, externalTitle);
                 iEvent.Summary = externalTitle;
             }
+        }
+
+        /// <summary>
+        /// Returns the title followed by ' - ' and the names of the loaded customers, or the title
+        /// alone when there is nobody to name, so no separator is left hanging at the end.
+        /// </summary>
+        private static string BuildExternalTitle(Appointment appointment, string originalTitle)
+        {
+            var customerNames = appointment.Participants
+                .Where(p => p != null && p.Customer != null)
+                .Select(p => JoinCustomerName(p.Customer.GivenName, p.Customer.Name))
+                .Where(name => name.Length > 0)
+                .ToArray();
+            if (customerNames.Length == 0)
+            {
+                return originalTitle;
+            }
+            return originalTitle + " - " + string.Join(", ", customerNames);
+        }
+
+        /// <summary>
+        /// Joins the name parts that hold text with a blank. A missing part leaves no stray blank,
+        /// and two missing parts give an empty string.
+        /// </summary>
+        private static string JoinCustomerName(string givenName, string name)
+        {
+            var parts = new[] { givenName, name }.Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(" ", parts);
         }
 
         private static void TranslateAlarms(Appointment appointment, Event iEvent)
@@ -351,9 +386,51 @@
         }
 
         /// <summary>
-        /// Adds one ATTENDEE per usable participant. A participant without a loaded Customer is
-        /// fetched by CustomerId, and the result is stored back on that participant. An empty id or
-        /// a failed lookup is logged and the participant is skipped.
+        /// Gives every participant its Customer where possible. A missing Customer is fetched by
+        /// CustomerId and stored back on that participant. An empty id or a failed lookup is logged,
+        /// and the participant keeps a null Customer, which the title and the attendee list both
+        /// leave out.
+        /// </summary>
+        private static void LoadParticipantCustomers(Appointment appointment, Event iEvent)
+        {
+            if (appointment.Participants == null)
+            {
+                return;
+            }
+            foreach (var participant in appointment.Participants)
+            {
+                if (participant == null || participant.Customer != null)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(participant.CustomerId))
+                {
+                    LogUnusableParticipant("Participant with empty CustomerId found.", participant, appointment, iEvent);
+                    continue;
+                }
+                var fullCustomer = Customer.GetCustomerById(participant.CustomerId);
+                if (fullCustomer == null)
+                {
+                    LogUnusableParticipant("Get Customer by Id failed for participant.", participant, appointment, iEvent);
+                    continue;
+                }
+                participant.Customer = fullCustomer;
+            }
+        }
+
+        /// <summary>
+        /// Reports a participant that cannot be resolved to a customer, together with the
+        /// appointment and the event as far as it is built at that point.
+        /// </summary>
+        private static void LogUnusableParticipant(string message, object participant, Appointment appointment, Event iEvent)
+        {
+            var context = JsonConvert.SerializeObject(appointment) + "\r\n" + JsonConvert.SerializeObject(iEvent);
+            ApplicationHelperTools.LogCriticalError(new Exception(message), JsonConvert.SerializeObject(participant), "AppointmentToEventTranslator", context);
+        }
+
+        /// <summary>
+        /// Adds one ATTENDEE per participant that has a Customer. It loads nothing itself, so
+        /// LoadParticipantCustomers has to run first.
         /// </summary>
         private static void AddAttendees(Appointment appointment, Event iEvent)
         {
@@ -367,18 +444,8 @@
                 {
                     if (participant.Customer == null)
                     {
-                        if (string.IsNullOrEmpty(participant.CustomerId))
-                        {
-                            ApplicationHelperTools.LogCriticalError(new Exception("Participant with empty CustomerId found."), JsonConvert.SerializeObject(participant), "AppointmentToEventTranslator", JsonConvert.SerializeObject(appointment) + "\r\n" + JsonConvert.SerializeObject(iEvent));
-                            continue;
-                        }
-                        var fullCustomer = Customer.GetCustomerById(participant.CustomerId);
-                        if (fullCustomer == null)
-                        {
-                            ApplicationHelperTools.LogCriticalError(new Exception("Get Customer by Id failed for participant."), JsonConvert.SerializeObject(participant), "AppointmentToEventTranslator", JsonConvert.SerializeObject(appointment) + "\r\n" + JsonConvert.SerializeObject(iEvent));
-                            continue;
-                        }
-                        participant.Customer = fullCustomer;
+                        // LoadParticipantCustomers has already logged why there is no customer.
+                        continue;
                     }
 
                     var attendeeAddress = string.IsNullOrEmpty(participant?.Customer?.Contact?.Email) ?
